Ranking a sample with tied values gives every member of a tie the rank of the first position the tie occupies. For example, {3, 1, 2, 2} ranks as 4, 1, 2, 2. Rank-based statistics usually want each tied value to get the average of the positions it covers, which here is 4, 1, 2.5, 2.5. Without that, callers must rebuild the tie groups themselves. I want a way to get these averaged ranks for both double arrays and DoubleVectors, in either sort order. The existing integer ranks must stay exactly as they are.

Both `Ranks` overloads, for `DoubleVector` and `double[]`, work the same way. They copy the data and sort the copy with a compare-and-swap network, mirroring every swap into the index permutation `b`. For descending order they reverse `b`. Each original index then gets `i+1` as its rank. A final pass walks the sorted order and gives every member of a run of exactly equal values the rank of the run's first member. The result is "minimum" ranking: the comment's own example, ascending {10, 20, 20, 30}, gives 1, 2, 2, 4, and the rank after the tie is not shifted down. The return type is `int[]`, so nothing fractional fits in it.

Averaged ranks, where each tied value gets the mean of the positions its run occupies, are what rank-sum and signed-rank procedures normally use. They are also what makes a rank correlation agree with the textbook values when ties are present. Today the file has no way to produce them. Any caller wanting them has to sort again, or rebuild the tie groups from the integer ranks.

I keep the existing `Ranks` methods untouched. Their `int[]` result is relied on by the Wilcoxon and Kruskal-Wallis code, the factor analysis ordering and the Spearman-style correlation path. Existing tests pin ranks such as {4, 1, 2, 2} for {3, 1, 2, 2}. Changing the tie rule in place, or adding a flag that changes the return type of the same name, would disturb all of them. Instead I add `MidRanks(DoubleVector, SortingType)` and `MidRanks(double[], SortingType)`, each returning `double[]`.

I considered a second copy of the sorting network that records run boundaries and writes averages directly. That would duplicate forty lines of subtle code for the third time. The integer ranks already hold everything needed. After the tie pass, every member of a run carries the same rank r, which is the lowest 1-based position of the run, in either direction. The reversal of `b` happens before the ranks are assigned, and the tie pass runs over the reversed order. A run of length n therefore occupies positions r through r+n-1, whose average is r + (n-1)/2. And n is simply how many times r appears in the rank array, because distinct runs start at distinct positions.

So a private helper, `MidRanksFromRanks`, counts occurrences of each rank value in an array sized `rank.Length + 1`. Ranks run from 1 to the length, so index 0 goes unused and nothing overflows. It then writes `rank[i] + (count - 1) / 2.0` for each element. Each public `MidRanks` overload calls the matching `Ranks` overload and passes the result through this helper. That makes the work O(n) on top of the existing sort. It also keeps the tie definition exactly the same as `Ranks`: exact double equality, so values that differ only by rounding stay separate, and NaN never ties with anything, since `!=` is always true for it.

Worked examples: for {3, 1, 2, 2} ascending, `Ranks` gives {4, 1, 2, 2}. Rank 2 occurs twice, so the midranks are {4, 1, 2.5, 2.5}. Descending, `Ranks` gives {1, 4, 2, 2} and the midranks are {1, 4, 2.5, 2.5}. For the comment's {10, 20, 20, 30}, the current result {1, 2, 2, 4} becomes {1, 2.5, 2.5, 4}. A sample with no ties returns the same numbers as `Ranks`, only as doubles.

For edge cases, a single value takes the early return `{ 1 }` in `Ranks` and becomes {1.0}. An empty array looks harmless. With length zero, the log is negative infinity, so p comes out 0. The loop then does one empty pass and exits, `rank` is empty, and the helper returns an empty array. A sample where every value is equal gives every element rank 1, counted n times, so every midrank is (n+1)/2. That is the expected result.

Some comments and docs need updating. The tie comments in both `Ranks` methods state the minimum-rank behaviour; they stay true. I extend them to point at `MidRanks` as the averaging alternative, so a reader who lands there knows where the other convention lives. The XML remarks of both `Ranks` overloads currently cite only the sorting reference and say nothing about ties. I add a paragraph stating the tie rule and naming `MidRanks`. The new methods get full XML docs in the same style, with the same wording for `order`.

I deliberately leave out default-order overloads that read `StatsSettings.Sorting`. The existing single-argument `Ranks` overloads live elsewhere in the partial class. Adding more here would widen the change beyond the feature itself, and callers can pass `StatsSettings.Sorting` explicitly.

Tests should pin down several things. `MidRanks(new double[] { 3, 1, 2, 2 }, SortingType.Ascending)` should give {4, 1, 2.5, 2.5}, and the descending case should give {1, 4, 2.5, 2.5}. A tie-free sample should match `Ranks` element for element. A single value should give {1.0}, and the `DoubleVector` overload should agree with the array overload. The existing `Ranks` assertions must keep passing unchanged, because those methods are not modified apart from comments.

@@ -849,6 +849,9 @@
     /// <returns><c>int[]</c> with the rank of each value in the sample <c>data</c>.
     /// </returns>
     /// <remarks>
+    /// <para>Tied values share the rank of the first position in their run, so
+    /// the ranks that follow a tie are not renumbered. Use <c>MidRanks</c> to give
+    /// tied values the average of the positions they occupy.</para>
     /// <para>See: Robert Sedgewick's text, Algorithms in C 3E, p. 278</para>
     /// </remarks>
     public static int[] Ranks(DoubleVector data, SortingType order)
@@ -929,7 +932,7 @@
 
       // Equal values sit next to each other in sorted order, so each run of ties gets the rank of
       // its first member. Ascending {10, 20, 20, 30} gives ranks 1, 2, 2, 4. The rank after a tied
-      // run is not shifted down.
+      // run is not shifted down. MidRanks averages each run instead, giving 1, 2.5, 2.5, 4.
       for(i=0; i<b.Length-1; i++)
       {
         double val = data[b[i]];
@@ -946,6 +949,21 @@
     }
 
     /// <summary>
+    /// Gets the midrank of each value in the <c>data.Length</c> sample. Tied
+    /// values receive the average of the positions they occupy.
+    /// </summary>
+    /// <param name="data"><c>DoubleVector</c> with no missing values.</param>
+    /// <param name="order"><c>SortingType</c> must be equal to one of the following:
+    /// SortingType.Ascending or SortingType.Descending, indicating the order is
+    /// ascending or descending. The default setting is SortingType.Ascending.</param>   
+    /// <returns><c>double[]</c> with the midrank of each value in the sample
+    /// <c>data</c>.</returns>
+    public static double[] MidRanks(DoubleVector data, SortingType order)
+    {
+      return MidRanksFromRanks(Ranks(data, order));
+    }
+
+    /// <summary>
     /// Gets the "rank" of each value in the <c>data.Length</c> sample.
     /// </summary>
     /// <param name="data"><c>double[]</c> with no missing values.</param>
@@ -955,6 +973,9 @@
     /// <returns><c>int[]</c> with the rank of each value in the sample <c>data</c>.
     /// </returns>
     /// <remarks>
+    /// <para>Tied values share the rank of the first position in their run, so
+    /// the ranks that follow a tie are not renumbered. Use <c>MidRanks</c> to give
+    /// tied values the average of the positions they occupy.</para>
     /// <para>See: Robert Sedgewick's text, Algorithms in C 3E, p. 278</para>
     /// </remarks>
     public static int[] Ranks(double[] data, SortingType order)
@@ -1027,7 +1048,7 @@
         rank[b[i]] = i+1;
 
       // Runs of equal values share the rank of the first value in the run. For example, {5, 5, 7}
-      // ascending gives 1, 1, 3.
+      // ascending gives 1, 1, 3. MidRanks averages each run instead, giving 1.5, 1.5, 3.
       for(i=0; i<b.Length-1; i++)
       {
         double val = data[b[i]];
@@ -1041,6 +1062,44 @@
       return rank;
     }
 
+    /// <summary>
+    /// Gets the midrank of each value in the <c>data.Length</c> sample. Tied
+    /// values receive the average of the positions they occupy.
+    /// </summary>
+    /// <param name="data"><c>double[]</c> with no missing values.</param>
+    /// <param name="order"><c>SortingType</c> must be equal to one of the following:
+    /// SortingType.Ascending or SortingType.Descending, indicating the order is
+    /// ascending or descending. The default setting is SortingType.Ascending.</param>   
+    /// <returns><c>double[]</c> with the midrank of each value in the sample
+    /// <c>data</c>.</returns>
+    public static double[] MidRanks(double[] data, SortingType order)
+    {
+      return MidRanksFromRanks(Ranks(data, order));
+    }
+
+    /// <summary>
+    /// Converts ranks in which each run of ties carries the rank of its first
+    /// member into midranks.
+    /// </summary>
+    /// <param name="rank"><c>int[]</c> of 1-based ranks as produced by
+    /// <c>Ranks</c>.</param>
+    /// <returns><c>double[]</c> of midranks.</returns>
+    private static double[] MidRanksFromRanks(int[] rank)
+    {
+      // Every member of a tied run carries the lowest position of the run, so the
+      // run length is the number of times that rank occurs.
+      int[] runLength = new int[rank.Length + 1];
+      for (int i = 0; i < rank.Length; i++)
+        runLength[rank[i]]++;
+
+      // A run starting at position r with length n covers r..r+n-1, whose
+      // average is r + (n-1)/2.
+      double[] mid = new double[rank.Length];
+      for (int i = 0; i < rank.Length; i++)
+        mid[i] = rank[i] + (runLength[rank[i]] - 1) / 2.0;
+      return mid;
+    }
+
     #endregion // Ranks
     #endregion // Methods
   }
